Cancelling a modal dialog can miss the dialog it is meant for. CancelModalAlert asks whichever activity is on top at that moment, and the code's own comment admits this may not be the activity that showed the dialog. If the top activity changes while a dialog is up, the request reaches an activity that isn't hosting it, and the dialog may stay open with its caller still waiting. Cancelling should reach the activity that hosts the most recently shown dialog still open. When no dialog is open, it should go to the top activity as it does today.

Every member here that shows a dialog goes through Handler, which calls _getTopActivity and casts the answer to IBaseAppHandler. For showing, that is the right question: the dialog should appear on whatever is on top. CancelModalAlert asks the same question, though, and there it is the wrong one. What matters when cancelling is who owns the dialog, and nothing in the class records that. The comment above the method describes the mismatch without resolving it.

Take activity A on top when AlertAsync is called, so A.AlertAsync runs and returns a pending task. Before the user answers, the function starts returning B. Under the present lines CancelModalAlert evaluates Handler, gets B and calls B.CancelModalAlert(), so A is never told and its task probably stays pending. With the new lines the pair of A and its pending task is still on record, so A.CancelModalAlert() is called. MainActivity registers a function that returns itself, so the answer can move when another instance registers; that registration needs no change.

What I need is therefore a record of which host showed which dialog, and when that dialog is over. The handler already gives me the second half, since each show method returns a task that finishes with the dialog's result. I keep a list of host and task pairs in the order they were shown, and treat a pair as open while its task is not completed. A single "last host" field would be smaller, but it fails as soon as two dialogs overlap: if A shows one, B shows a second and the second closes, the field still says B, while the list falls back to A.

I considered wrapping each task in an async method that removes its pair in a finally block. That would hand callers a different task, change when their continuations run and turn the InvalidCastException from the cast into a faulted task. Checking IsCompleted when the list is next used avoids all of that. ShowAsync returns the handler's own task, and because it is not async, anything thrown by Handler or by the show call still surfaces directly, before a pair is stored.

Completion alone isn't enough to call a dialog finished. An activity can be destroyed with its dialog up, and the task may then never complete. Such a pair would keep drawing cancels to a dead activity and hold a reference to it. So the clean-up also drops pairs whose host reports IsDestroyed. The cast back to Activity is safe because the host came from a Func<Activity>. Clean-up runs whenever a dialog is shown or cancelled, so a finished host can stay referenced until the next such call; I accept that rather than add lifecycle callbacks.

All five show methods that are supported have to go through the same helper, or cancelling would work for some dialogs and not others. DisplaySetPINAsync keeps its main-thread dispatch, with the helper called inside it, so the top activity is still looked up on the main thread. The others may run on whichever thread the caller uses, which is why the list is guarded by a lock. Neither the show call nor the cancel call is made while holding it, so a handler that calls back into the service from another thread cannot be blocked by it.

With nothing open, the lookup yields null and the call goes to Handler, the same as now, including the cast failure for an unsuitable activity. With a dialog open on A and an unsuitable activity on top, cancelling no longer hits that cast at all. One thing still to check is that each activity's CancelModalAlert completes the pending task; if it only hides the dialog, the pair stays until that activity is destroyed.

Tests should use two fake activities and a switchable function. They should pin down that a cancel reaches A after B comes on top, that it reaches A again once a later dialog on B completes, and that it reaches the top activity when every task has finished or the only host is destroyed. A further case should confirm that the task returned is the very one the handler produced.

@@ -2,7 +2,8 @@
  * Implements IDialogService for Xamarin.Forms' DependencyService. Each call goes to the activity
  * returned by the function set through SetGetTopActivity, cast to IBaseAppHandler. That function
  * must be set before any dialog is requested. It is asked again on every call, so whichever
- * activity is on top at that moment hosts the dialog.
+ * activity is on top at that moment hosts the dialog. Cancelling is the exception: it goes to the
+ * activity hosting the newest dialog still open, and to the top one only when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,34 @@
         /// </summary>
         static IBaseAppHandler Handler => (IBaseAppHandler)_getTopActivity();
 
+        /// <summary>
+        /// The dialogs in the order they were shown, each with its host. Lock it before use.
+        /// </summary>
+        static readonly List<(IBaseAppHandler Host, Task Pending)> _dialogs = new List<(IBaseAppHandler Host, Task Pending)>();
+
+        /// <summary>
+        /// A destroyed activity takes its dialogs with it, even if their tasks never complete.
+        /// </summary>
+        static void DropClosedDialogs() =>
+            _dialogs.RemoveAll(d => d.Pending.IsCompleted || ((Activity)d.Host).IsDestroyed);
+
+        /// <summary>
+        /// Shows a dialog on the top activity and remembers that activity as its host.
+        /// </summary>
+        static Task<ModalDialogResult> ShowAsync(Func<IBaseAppHandler, Task<ModalDialogResult>> show)
+        {
+            var host = Handler;
+            var pending = show(host);
+            lock (_dialogs)
+            {
+                DropClosedDialogs();
+                _dialogs.Add((host, pending));
+            }
+            return pending;
+        }
+
         public Task<ModalDialogResult> AlertAsync(string title, string message, string ok = "OK", string cancel = "Cancel") =>
-            Handler.AlertAsync(title, message, ok, cancel);
+            ShowAsync(h => h.AlertAsync(title, message, ok, cancel));
 
         /// <summary>
         /// The overload that takes an exception is not provided on this platform and throws.
@@ -43,16 +70,16 @@
         public Task<ModalDialogResult> AlertAsync(string title, string message, Exception exception = null) => throw new NotSupportedException();
 
         public Task<ModalDialogResult> DisplayTextInputAsync(string title, string message, string hint, int maxLength, bool secure, string ok = "OK", string cancel = "Cancel") =>
-            Handler.DisplayTextInputAsync(title, message, hint, maxLength, secure, ok, cancel);
+            ShowAsync(h => h.DisplayTextInputAsync(title, message, hint, maxLength, secure, ok, cancel));
 
         /// <summary>
         /// The activity shows the PIN dialog only when asked on the main thread.
         /// </summary>
         public Task<ModalDialogResult> DisplaySetPINAsync(string title, string message, string ok = "OK", string cancel = "Cancel") =>
-            Device.InvokeOnMainThreadAsync(() => Handler.DisplaySetPINAsync(title, message, ok, cancel));
+            Device.InvokeOnMainThreadAsync(() => ShowAsync(h => h.DisplaySetPINAsync(title, message, ok, cancel)));
 
         public Task<ModalDialogResult> DisplayGetTwoNumbersInputAsync(string title, string message, string hint1, string hint2, NumericTypeEnum numericType1, NumericTypeEnum numericType2, string ok = "OK", string cancel = "Cancel") =>
-            Handler.DisplayGetTwoNumbersInputAsync(title, message, hint1, hint2, numericType1, numericType2, ok, cancel);
+            ShowAsync(h => h.DisplayGetTwoNumbersInputAsync(title, message, hint1, hint2, numericType1, numericType2, ok, cancel));
 
         /// <summary>
         /// Option lists with a preselected entry are not provided here; DisplaySingleListOptions is
@@ -61,12 +88,20 @@
         public Task<ModalDialogResult> DisplayOptionsAsync(string title, List<string> options, string selectedOption) => throw new NotSupportedException();
 
         public Task<ModalDialogResult> DisplaySingleListOptions(string title, List<string> options, string selectedOption) =>
-            Handler.DisplaySingleListOptions(title, options, selectedOption);
+            ShowAsync(h => h.DisplaySingleListOptions(title, options, selectedOption));
 
         /// <summary>
-        /// The handler asked is the current top activity's, which may not be the activity that
-        /// showed the dialog.
+        /// Asks the host of the newest dialog still open, or the top activity when none is open.
         /// </summary>
-        public void CancelModalAlert() => Handler.CancelModalAlert();
+        public void CancelModalAlert()
+        {
+            IBaseAppHandler host;
+            lock (_dialogs)
+            {
+                DropClosedDialogs();
+                host = _dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1].Host : null;
+            }
+            (host ?? Handler).CancelModalAlert();
+        }
     }
 }
